When the separator is changed in the CSV lookup settings, the value and description lists keep the columns read with the old separator, so a wrongly split file stays wrongly split on screen and the user picks from columns that do not match the settings. Changing the separator should refresh both lists straight away. Choices and column order that still apply should be kept, newly found columns should join the end of the order, and an empty separator should leave the lists alone. Switching the interface language must no longer put the separator back to a semicolon.

The separator handler, OnCsvSeparatorText_TextChanged, raises NotifyHasChanges and NotifyColumnChanges and does nothing else. The CsvDataSource that supplies the headers is created in FillContent with whatever the text box holds at that moment, and the comment there says outright that later separator changes do not rebuild it. So the control announces a column change while its own columns stay exactly as they were.

That matters because the separator decides what a column is. Take a file whose first row is Id;Name;Qty, opened with a comma and with the header box checked. The source presumably finds one header, the whole text Id;Name;Qty, and both combo boxes offer only that. The user notices and types a semicolon. Under the present lines two events fire and both boxes still offer the single glued name.

With the new lines, the same keystroke opens a source with the semicolon, which should yield Id, Name and Qty. The glued name is no longer a header, so it drops out of the order and the column list. The order becomes Id, Name, Qty; both boxes fall back to the first sorted header, Id; and the column list holds Id once. The events then fire, so a host that responds to them finds columns that match the separator.

The simplest idea is to call the header-row handler from the separator handler. I decide against it. That handler exists to translate names between the two notations, and the binding it does sits behind that translation. When only the separator changes, the notation does not, so running the names through a dictionary could only rename something by accident, for instance a real header that happens to look like a column letter. I want the binding without the translation.

The binding is therefore what I share. Today the value and description blocks are the same steps written twice: give the box its own list, reselect the previous name if it is still a header, otherwise take index 0, then add the chosen name to _columns if it is absent. I fold that into one helper, BindColumn, which returns the chosen name. For the header-row path the outcome is the same, since selecting headers[0] by value lands on the first entry just as SelectedIndex = 0 does.

The separate reload, ReloadColumns, works from _columnOrder and _columns rather than from the lists in _settings. Those fields are what the column handlers and the public properties work on, so they are the freshest state. Once filtered, they are written back to _settings, so a later header toggle starts from the refreshed lists and not from names belonging to the old separator.

For the order I keep the names that still exist, in their present sequence, and append the headers that are missing. Filtering alone is not enough. With the header box unchecked, a badly split file probably shows just column A; after the correction it shows A, B and C. A pure filter would leave the order at A, and the two new columns would have no position. Intersecting and then taking the union gives A, B, C, while an arrangement such as Qty, Id over Id, Name, Qty becomes Qty, Id, Name.

The column list needs different treatment. It says which columns are used, so new headers must not all land in it. I keep only the names that survive, and BindColumn adds the value and description names. In the unchecked example the list stays at A and both selections stay on A, because A is still a header. Both fields can be null if nothing has filled them yet, so the reload treats null as an empty list.

Rebinding raises SelectedIndexChanged, and the column handler would take those movements for user choices. The existing _isheaderRowChanged flag already mutes it during a header rebuild, so I reuse the flag instead of adding a second one with the same effect. Its comment speaks only of the check box, so I widen the wording. The old names are read before the boxes are unbound, as the selection is lost once DataSource becomes null.

An empty text box needs a rule. Someone replacing the separator may well delete the old character first, and an empty string is no usable separator. Reloading at that point would at best discard the choices and at worst fail inside CsvDataSource. I skip the reload while the box is empty and let the events fire as they do now. The last good lists stay up until a character arrives. The other early exit is a control without a source, which covers both the assignment inside FillContent before the source exists and a control created without settings.

Localize turns into a trap once the text box drives a reload. It writes a semicolon into the box every time it runs, and it also runs when the interface language changes. Today that silently replaces a comma or a tab with a semicolon. With the reload in place it would also re-split the file and throw away the selections. The separator is user data and not a translated label, so Localize should not touch it.

The default still has to come from somewhere, because a control created without settings shows a semicolon today. I put it into the design-time text in place of the placeholder. That assignment stands before the TextChanged subscription, so it triggers nothing. The summary that says Localize replaces the design-time texts needs an exception for the separator, and the comment in FillContent about the source never being rebuilt has to change as well.

There are costs I accept. A wrong separator typed in passing loses a selection: going from a semicolon to a comma and back leaves Id selected even if Name was chosen before, because Name is no header in between. Remembering earlier choices would add state that has to be reconciled with real selections. The file is also reopened on each change of the text, which seems tolerable for a field this short. I still have to check that CsvDataSource holds nothing that needs releasing when it is replaced.

SettingsControlFactory constructs the control with a path and settings and subscribes to both notifications, and none of that has to change. Tests should pin the comma-to-semicolon case, a value column that survives a change, the appended order, the untouched lists with an empty separator, and a language switch that leaves a comma in place. A header toggle after a separator change deserves a case too, as it shows that the refreshed lists reach _settings.

@@ -93,7 +93,7 @@
     private bool _isInitInProgress;
 
     /// <summary>
-    /// indicate is the check is changing (display name or aa notation)
+    /// Indicate the column combo boxes are being rebound after a header row or separator change.
     /// </summary>
     private bool _isheaderRowChanged;
 
@@ -156,9 +156,7 @@
     {
         m_isHeaderRow.Text = PlantToolsResources.SLForm_FileHasHeader;
         m_lbCsvSeparator.Text = PlantToolsResources.ImpExp_CsvSeparator;
-        // Each call resets the separator box to ';', which raises TextChanged; FillContent then
-        // writes the settings separator over it.
-        m_tbCsvSeparatorText.Text = ";";
+        // The separator box holds user data, so a language change leaves it alone.
         m_lbValue.Text = PlantToolsResources.SettingsControl_ValueColumn;
         m_lbDescription.Text = PlantToolsResources.SettingsControl_DescriptionColumn;
     }
@@ -187,7 +185,7 @@
         m_tbCsvSeparatorText.Text = _settings.CsvSeparator;
 
         // The path is resolved to a full name before the CSV is opened with the separator now in
-        // the text box; later separator edits only raise events and do not rebuild this source.
+        // the text box; ReloadColumns opens a new source when the separator is edited later.
         var tablePath = PathVariables.SolvePath(_filePath, doGetFullName: true, string.Empty);
         _controller = new CsvDataSource(tablePath, m_tbCsvSeparatorText.Text);
 
@@ -422,44 +420,8 @@
                 _settings.ColumnOrder = _columnOrder;
                 _settings.Columns = _columns;
 
-                // Each combo box gets its own list, so the two do not share one binding position
-                // and their selections cannot move together.
-                var valuesColummns = new List<string>(headers);
-                m_cbValuesColumn.DataSource = valuesColummns;
-                // A previous name still among the headers is reselected; otherwise the first
-                // sorted header is picked, and the chosen name is then added to _columns if
-                // absent.
-                if (!string.IsNullOrEmpty(oldValuesColumnName) && valuesColummns.Contains(oldValuesColumnName))
-                {
-                    m_cbValuesColumn.SelectedItem = oldValuesColumnName;
-                    _settings.ValueColumnName = oldValuesColumnName;
-                }
-                else
-                {
-                    m_cbValuesColumn.SelectedIndex = 0;
-                    _settings.ValueColumnName = m_cbValuesColumn.SelectedItem.ToString();
-                }
-                if (!_columns.Contains(_settings.ValueColumnName))
-                {
-                    _columns.Add(_settings.ValueColumnName);
-                }
-
-                var lstDescriptionColumn = new List<string>(headers);
-                m_cbDescriptionColumn.DataSource = lstDescriptionColumn;
-                if (!string.IsNullOrEmpty(oldDescriptionColumnName) && lstDescriptionColumn.Contains(oldDescriptionColumnName))
-                {
-                    m_cbDescriptionColumn.SelectedItem = oldDescriptionColumnName;
-                    _settings.DescriptionColumnName = oldDescriptionColumnName;
-                }
-                else
-                {
-                    m_cbDescriptionColumn.SelectedIndex = 0;
-                    _settings.DescriptionColumnName = m_cbDescriptionColumn.SelectedItem.ToString();
-                }
-                if (!_columns.Contains(_settings.DescriptionColumnName))
-                {
-                    _columns.Add(_settings.DescriptionColumnName);
-                }
+                _settings.ValueColumnName = BindColumn(m_cbValuesColumn, headers, oldValuesColumnName);
+                _settings.DescriptionColumnName = BindColumn(m_cbDescriptionColumn, headers, oldDescriptionColumnName);
             }
             else
             {
@@ -487,10 +449,75 @@
     /// <param name="e">EventArgs.</param>
     private void OnCsvSeparatorText_TextChanged(object? sender, EventArgs e)
     {
-        // Only events are raised here; GetSettings reads the new separator text when the host asks
-        // for the settings.
+        // The columns are refreshed first, so hosts reading them from the events see the new ones.
+        ReloadColumns();
         FireNotifyHasChangesEvent();
         FireNotifyColumnChangesEvent();
+    }
+
+    /// <summary>
+    /// Read the headers again with the current separator and rebind both combo boxes.
+    /// </summary>
+    private void ReloadColumns()
+    {
+        // Without a source there is nothing to refresh, and an empty separator keeps the last
+        // columns until a new one is typed.
+        if (_controller is null || string.IsNullOrEmpty(m_tbCsvSeparatorText.Text))
+        {
+            return;
+        }
+
+        var tablePath = PathVariables.SolvePath(_filePath, doGetFullName: true, string.Empty);
+        _controller = new CsvDataSource(tablePath, m_tbCsvSeparatorText.Text);
+        _settings.CsvSeparator = m_tbCsvSeparatorText.Text;
+        var headers = _controller.GetHeaders(m_isHeaderRow.Checked);
+        headers.Sort();
+
+        var oldValuesColumnName = _settings.ValueColumnName;
+        var oldDescriptionColumnName = _settings.DescriptionColumnName;
+
+        // The flag mutes OnColumn_SelectedIndexChanged while the combo boxes are rebound.
+        _isheaderRowChanged = true;
+        m_cbValuesColumn.DataSource = null;
+        m_cbDescriptionColumn.DataSource = null;
+        _settings.ValueColumnName = null;
+        _settings.DescriptionColumnName = null;
+        if (headers.Count > 0)
+        {
+            // Names that still exist keep their order, and new headers follow them: order [C, X]
+            // with headers [A, B, C] becomes [C, A, B].
+            _columnOrder = (_columnOrder ?? new List<string>()).Intersect(headers).Union(headers).ToList();
+            _columns = (_columns ?? new List<string>()).Intersect(headers).ToList();
+            _settings.ColumnOrder = _columnOrder;
+            _settings.Columns = _columns;
+            _settings.ValueColumnName = BindColumn(m_cbValuesColumn, headers, oldValuesColumnName);
+            _settings.DescriptionColumnName = BindColumn(m_cbDescriptionColumn, headers, oldDescriptionColumnName);
+        }
+        _isheaderRowChanged = false;
+    }
+
+    /// <summary>
+    /// Bind a combo box to the headers, select a column and add it to <see cref="_columns"/> if absent.
+    /// </summary>
+    /// <param name="combobox"><see cref="ComboBox"/> to bind.</param>
+    /// <param name="headers">Sorted headers, at least one.</param>
+    /// <param name="columnName">Column to reselect; the first header is used if it is not found.</param>
+    /// <returns>Name of the selected column.</returns>
+    private string BindColumn(ComboBox combobox, List<string> headers, string? columnName)
+    {
+        // Each combo box gets its own list, so the two do not share one binding position and
+        // their selections cannot move together.
+        combobox.DataSource = new List<string>(headers);
+        if (string.IsNullOrEmpty(columnName) || !headers.Contains(columnName))
+        {
+            columnName = headers[0];
+        }
+        combobox.SelectedItem = columnName;
+        if (!_columns.Contains(columnName))
+        {
+            _columns.Add(columnName);
+        }
+        return columnName;
     }
 
     /// <summary>
@@ -603,7 +630,7 @@
     /// Builds a single-column layout: the header check box, the separator row, and a two-row grid
     /// pairing the value and description labels with their combo boxes. It also wires the
     /// CheckedChanged, TextChanged and SelectedIndexChanged handlers, and Localize replaces the
-    /// design-time texts.
+    /// design-time texts, all but the default separator.
     /// </summary>
     private void InitializeComponent()
     {
@@ -704,7 +731,7 @@
         m_tbCsvSeparatorText.Name = "m_tbCsvSeparatorText";
         m_tbCsvSeparatorText.Size = new System.Drawing.Size(37, 20);
         m_tbCsvSeparatorText.TabIndex = 1;
-        m_tbCsvSeparatorText.Text = "ResXX:;";
+        m_tbCsvSeparatorText.Text = ";";
         m_tbCsvSeparatorText.TextChanged += OnCsvSeparatorText_TextChanged;
         // 
         // m_lbCsvSeparator
